A unit in this state changes its look the moment the cloak flag differs from the mesh shown. Because every update sets the flag back to true, a revealer that skips even one update makes the unit flip between cloaked and infested, with a fresh particle burst each time. A brief reveal is barely visible.

Keep the infested look steady for about half a second after the last reveal, adjustable per unit, with zero meaning re-cloak at once. Only the most recent look change should ever take effect. The cloak flag itself must behave as it does now.

The trouble starts with how the update reads the flag. Each update compares isCurrentlyCloaked with m_IsCloakedMesh, starts a swap if they differ, and then writes true back to the flag. The infested look therefore depends on something else clearing the flag again before every single update. One update without that is enough for the state to decide the reveal is over.

That is a strict demand on whatever does the revealing. I have not checked what clears the flag, but a physics callback or a periodic scan is probably involved, and either can run less often than the update does. Suppose updates come 0.01 seconds apart and the flag is cleared before every other one. Today the first update starts the infested swap, the second starts the cloaked swap, and so on. Each swap emits 50 particles, so one second of steady revealing yields 100 swaps and 5000 particles, and the mesh alternates every update once the delayed swaps begin to land.

A single short reveal fares badly too. With a 2 second start lifetime both coroutines wait 0.2 seconds, and they start one update apart. The infested mesh lands, and the cloaked mesh replaces it about one update later. The player gets two bursts and almost no sight of the infested unit, which defeats the point of showing it.

I want the state to remember a reveal for a while. When the flag is found cleared, a countdown is set to the hold time; when the flag is true and the countdown is still running, it drops by Time.deltaTime and the unit counts as cloaked only once it has reached zero. In the alternating example the first update sets 0.5, the second brings it to about 0.49 and keeps the infested look, and the third sets 0.5 again. That second of revealing now costs one swap and 50 particles. For the single reveal, the infested mesh lands at roughly 0.2 seconds, re-cloaking starts at roughly 0.5, and the cloaked mesh lands at roughly 0.7.

The obvious alternative is to stop writing true to the flag on each update and let the revealer set it back. That would move the burden to every piece of code that clears the flag, and anything else reading isCurrentlyCloaked could see a different value than it does now. Holding only the look leaves that write where it is, after the decision, so the flag follows the same rule as before. Another option is to ignore changes while a swap is waiting, but that ties the length of a reveal to the particle lifetime and can still flicker once the wait ends.

The second weakness is that the swap coroutines know nothing of each other. The entry swap is one case: OnEnter starts a delayed cloaked swap, and if the unit is revealed on the next update, both are in flight and both land. I would rather have one routine that takes the wanted look, and one method that starts it after stopping whichever is still waiting. I keep the IEnumerator itself and pass that to StopCoroutine, since that form pairs with the way the coroutine is started here. Stopping one that has already finished does no harm, so the field needs no clearing afterwards.

Cancelling alone would not be a fix. If the look kept flipping faster than the wait, each new swap would stop the previous one and no mesh change would ever land while the bursts carried on. The hold is what makes cancelling safe: at 0.5 seconds it outlasts the 0.2 second wait. A particle lifetime above 5 seconds would make the wait longer than the default hold, and then one isolated reveal could be cancelled before it shows, so such a unit needs a longer hold.

A hold time of zero needs care. If the decision rested on the countdown alone, zero would mean the unit is never revealed. By starting from the flag's own value and consulting the countdown only when the flag is true and time remains, zero gives the immediate response of today. Entering the state also clears the countdown, so a reveal left over from an earlier visit cannot carry into a new one.

The hold time belongs in a serialized field with an initial value, so units already set up pick up half a second without being touched. Specials.cs fills m_Renderer, m_InfestedMesh and m_CloakedMesh by those names, so they stay exactly as they are. The mesh and its rotation always change together, so they go into one helper used both on entry and after the wait. The header comment says the cloaked mesh returns once the clearing stops, which needs to mention the hold.

A test should clear the flag on alternate updates and expect a single burst beyond the entry one, with the infested mesh in place after the wait. It should then leave the flag alone and expect the cloaked mesh back only after the hold plus the wait. Two more cases are worth pinning: a zero hold re-cloaks on the very next update, and a reveal right after entry ends on the infested mesh with the entry swap never landing.

@@ -3,7 +3,8 @@
  * each switch emitting a particle burst and swapping the mesh a moment later. OnUpdate compares
  * the unit data's cloak flag with the mesh shown and then sets the flag back to true, so the
  * infested mesh appears only when something else clears the flag between updates, and the cloaked
- * one returns once that stops.
+ * one returns once that has stopped for m_RevealDuration seconds. A new switch cancels one that is
+ * still waiting to swap the mesh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,37 +28,49 @@
 		[SerializeField]
 		private SkinnedMeshRenderer m_Renderer;
 
+		// Seconds the infested look is held after the cloak flag was last found cleared.
+		[SerializeField]
+		private float m_RevealDuration = 0.5f;
+
+		private float m_RevealTimeLeft;
+
+		private IEnumerator m_MeshSwap;
+
 		private bool m_IsCloakedMesh;
 
 		public override void OnEnter()
 		{
 			base.OnEnter();
 
-			m_IsCloakedMesh = true;
-			m_Renderer.sharedMesh = m_CloakedMesh;
-			m_Renderer.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+			m_RevealTimeLeft = 0.0f;
+			ShowMesh(true);
 			m_ParticleSystem = GetComponent<ParticleSystem>();
 
 			(m_AIController.unitData as EnemyUnitData).isCurrentlyCloaked = true;
 
-			base.StartCoroutine(SetCloakedMesh());
+			SwapMesh(true);
 		}
 
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
 
-			if ((m_AIController.unitData as EnemyUnitData).isCurrentlyCloaked == true && m_IsCloakedMesh == false)
+			bool isCloaked = (m_AIController.unitData as EnemyUnitData).isCurrentlyCloaked;
+
+			// The flag may be cleared less often than updates run, so a reveal is held for a while.
+			if (isCloaked == false)
 			{
-				// Setting the bool at once, before the coroutine finishes, keeps later frames from
-				// starting another swap while this one waits.
-				m_IsCloakedMesh = true;
-				base.StartCoroutine(SetCloakedMesh());
+				m_RevealTimeLeft = m_RevealDuration;
 			}
-			else if ((m_AIController.unitData as EnemyUnitData).isCurrentlyCloaked == false && m_IsCloakedMesh == true)
+			else if (m_RevealTimeLeft > 0.0f)
 			{
-				m_IsCloakedMesh = false;
-				base.StartCoroutine(SetUncloakedMesh());
+				m_RevealTimeLeft -= Time.deltaTime;
+				isCloaked = m_RevealTimeLeft <= 0.0f;
+			}
+
+			if (isCloaked != m_IsCloakedMesh)
+			{
+				SwapMesh(isCloaked);
 			}
 
 			(m_AIController.unitData as EnemyUnitData).isCurrentlyCloaked = true;
@@ -68,7 +81,21 @@
 			base.OnExit();
 		}
 
-		private IEnumerator SetCloakedMesh()
+		private void SwapMesh(bool cloaked)
+		{
+			if (m_MeshSwap != null)
+			{
+				base.StopCoroutine(m_MeshSwap);
+			}
+
+			// Setting the bool at once, before the coroutine finishes, keeps later frames from
+			// starting another swap while this one waits.
+			m_IsCloakedMesh = cloaked;
+			m_MeshSwap = SwapMeshAfterBurst(cloaked);
+			base.StartCoroutine(m_MeshSwap);
+		}
+
+		private IEnumerator SwapMeshAfterBurst(bool cloaked)
 		{
 			m_ParticleSystem.Emit(50);
 
@@ -76,18 +103,13 @@
 			// lifetime.
 			yield return new WaitForSeconds(m_ParticleSystem.startLifetime / 10.0f);
 
-			m_Renderer.sharedMesh = m_CloakedMesh;
-			m_Renderer.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+			ShowMesh(cloaked);
 		}
 
-		private IEnumerator SetUncloakedMesh()
+		private void ShowMesh(bool cloaked)
 		{
-			m_ParticleSystem.Emit(50);
-
-			yield return new WaitForSeconds(m_ParticleSystem.startLifetime / 10.0f);
-
-			m_Renderer.sharedMesh = m_InfestedMesh;
-			m_Renderer.transform.localRotation = Quaternion.Euler(0, 0, 0);
+			m_Renderer.sharedMesh = cloaked ? m_CloakedMesh : m_InfestedMesh;
+			m_Renderer.transform.localRotation = Quaternion.Euler(cloaked ? -90 : 0, 0, 0);
 		}
 	}
 }
